Calling Prepare a second time on a mission stage that is already prepared overwrites its enter and leave events with a parse of null, because the first call has released the raw strings. A repeated call should leave the stage's parsed events intact, so its scripted events still run.

Prepare on a stage parses enter_events_str_ and leave_events_str_ into enterEvents and leaveEvents, then sets both strings to null. That release is deliberate: the header comment says the helpers become the only copy of the data. But both assignments are unconditional, so a second call feeds null to the parser and stores whatever comes back over events that can no longer be rebuilt. MissionScene passes enterEvents and leaveEvents of the current stage to RunEvents, so a stage that loses them probably goes quiet, or the parser fails on null; which of the two still has to be checked in EventParser.

Take a row whose enter string is E. Under the present lines the first call stores the parse of E and nulls the string, and the second replaces that with Parse(null). Under the new condition the second call finds the string null and enterEvents already set, so it skips the assignment and the parse of E survives. If someone puts a new string F into the row before calling again, the string is not null, so F is parsed and replaces the old events, as it does today.

Keeping the raw strings would also make a repeat safe, but it gives up the single-copy design. A flag that turns the whole method into a no-op would ignore a refilled row. Testing each string together with its parsed result avoids both. I keep the "nothing parsed yet" half of the condition because a row may arrive with a null string: the first call must still hand that null to the parser, so enterEvents ends up with the same value as now.

Each string is now released right after its own parse. If parsing the leave string throws, the enter events are already held, and a retry keeps them. A test should prepare one stage twice and check that both event fields are still the same objects, then cover a refilled string and a row whose strings start out null.

@@ -3,6 +3,7 @@
  * each stage of a MissionCfgData, and each MissionStageCfgHelper in turn parses its enter and
  * leave event strings and wraps its own triggers. Each raw list, map and string is cleared or
  * nulled once it has been converted, so the helper collections become the only copy of that data.
+ * Preparing the same stage again therefore keeps the events it has already parsed.
  * InstanceEntryCfgHelper is a separate static lookup of spawn points.
  */
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 	    }
         public void Prepare()
         {
-            // Both strings are parsed before they are nulled, because the parser reads them from
-            // the raw row.
-            this.enterEvents = EventParser.Instance.Parse(this.data.enter_events_str_);
-            this.leaveEvents = EventParser.Instance.Parse(this.data.leave_events_str_);
-            this.data.enter_events_str_ = null;
-            this.data.leave_events_str_ = null;
+            // Each string is nulled only after it is parsed. A null string next to parsed events
+            // means an earlier call has consumed it, so those events are kept.
+            if (this.data.enter_events_str_ != null || this.enterEvents == null)
+            {
+                this.enterEvents = EventParser.Instance.Parse(this.data.enter_events_str_);
+                this.data.enter_events_str_ = null;
+            }
+            if (this.data.leave_events_str_ != null || this.leaveEvents == null)
+            {
+                this.leaveEvents = EventParser.Instance.Parse(this.data.leave_events_str_);
+                this.data.leave_events_str_ = null;
+            }
 
             for (int i = 0;i < this.data.triggers_.Count; i++)
             {
